`smGetVAlignmentElevation` and `smGetVAlignmentElevMaxMin` return nil for queries that are valid.

First, the station must be a real. A call like `(smGetVAlignmentElevation "2A3F" 100)` fails with "bad argument type: numberp 100", even though 100 is a number in Lisp. Callers have to write `100.0` to get around it.

Second, both functions use the value -9999.9999 to mean "nothing was read". If an alignment genuinely reports that elevation, the caller gets nil instead of the number.

Integer stations should be accepted. Any elevation the alignment reports should come back unchanged.

There are two separate ways a legitimate elevation query ends in nil, and both live in this file.

The first is argument validation in `smGetVAlignmentElevation`. After the count checks, the code requires `arg[1].TypeCode` to equal `LispDataType.Double`. Anything else gets "; error: bad argument type: numberp ", followed by the value and a space, and the function returns null.

That message uses the name of the Lisp predicate `numberp`, which is true for integers as well as reals. So the function claims to test for a number but actually tests for a real. Writing a station as a whole number is very natural, for example 0 for the start or 100 for a round chainage. Those integers probably arrive with the `Int16` type code, and larger ones such as 100000 probably arrive as `Int32`. All of them are rejected today, and the error message even prints the number it refuses.

The rest of the function would handle an integer without trouble. The station is read with `System.Convert.ToDouble(args[1].Value)`, which converts a boxed short or int exactly. The only obstacle is the type-code test.

For the first bug, I widen the test so that `Double`, `Int16` and `Int32` all pass. Every other type code still gets exactly the same message and the same nil.

One alternative is to drop the type check and let `Convert.ToDouble` decide. I don't want that. A string station like "12.5" would then parse silently, and a point or ename would throw inside the conversion instead of producing the AutoLISP-style error the file uses everywhere. Naming the three numeric codes explicitly keeps the validation strict and makes the accepted set obvious.

I put the test in a local boolean, `StationIsNumber`, so the existing one-line rejection stays readable. I also rewrite the comment above it, which currently says any type code other than Double is rejected and would no longer be true. The method summary should mention that the station may be a real or an integer, because that is a difference callers will notice.

The second bug is the sentinel. `Elevation` starts at -9999.9999. It is overwritten only inside the `AlignmentVertical` branch by `GetElevationAt(Station)`. Then `if (Elevation == -9999.9999) return (null);` decides between nil and the value.

That comparison can't tell "not a vertical alignment" apart from "a vertical alignment whose profile is at -9999.9999 at this station". The value is unusual, but it is a finite elevation that an alignment can legitimately report. Elevations come straight from the drawing, so the function shouldn't reserve any real number as a marker.

`smGetVAlignmentElevMaxMin` has the same flaw. It seeds both `MaxElevation` and `MinElevation` with -9999.9999, tests only `MaxElevation`, and returns null if it still equals the seed. An alignment whose maximum elevation is exactly -9999.9999 therefore yields nil instead of the list.

The fix for the second bug is an explicit flag in each function. In `smGetVAlignmentElevation`, `ElevationFound` starts false and is set to true right after `GetElevationAt` returns. It is set after the call, not before, so a throwing lookup still goes through the catch and returns nil exactly as now.

The return check becomes `if (!ElevationFound) return (null);`. `Elevation` itself starts at 0.0, and that initial value is never returned, because it is only read when the flag is set.

In `smGetVAlignmentElevMaxMin`, `ElevationsFound` is set after both `MaximumElevation` and `MinimumElevation` have been read. The null return depends on that flag instead of on `MaxElevation`.

I rewrite the comments that describe the sentinel so they describe the flag. The comment above the return in the elevation function still says nil there means the object was not a vertical alignment, which remains true. The list built from ListBegin, two doubles and ListEnd is untouched.

I considered two other options for the marker. One is `double.NaN`, but equality with NaN is always false, so every check would have to become `double.IsNaN`, and that is easy to get wrong. The other is returning from inside the branch, but the code would then exit before `tr.Commit()` and change the transaction's shape for no gain. A boolean says exactly what the code means, namely whether a value was read, and it keeps the existing structure of commit followed by decide.

Here are two examples with the present lines. `(smGetVAlignmentElevation "2A3F" 100)` prints "; error: bad argument type: numberp 100 " and returns nil. On an alignment whose profile passes through -9999.9999 at station 250.0, `(smGetVAlignmentElevation "2A3F" 250.0)` also returns nil.

With the new lines, the first call converts 100 to 100.0 and applies the usual snapping. It snaps to `StartParam` or `EndParam` if the station is within 0.0001 of either, and otherwise uses 100.0 as is. It then returns the elevation there. The second call returns -9999.9999. A call with a string station such as "100" still prints the numberp message and returns nil, as does a handle that names a line, a horizontal alignment or anything else that is not an `AlignmentVertical`.

Several edge cases follow from this. A station of 0 arrives as an integer and snaps to `StartParam` when the alignment starts at zero, just as 0.0 would. An integer that lies outside the range by more than the tolerance still reaches `GetElevationAt`, which probably throws for such a station, and the catch still returns nil, so behaviour off the ends is unchanged.

The handle argument is not touched at all. It must still be text, it is still parsed as hexadecimal, and malformed text still ends in the catch. The other functions in this part of the class depend on a null string, an empty name or the default `Handle`, not on a numeric sentinel, so they don't need this change.

A test should pin down several things. An `Int16` station and an `Int32` station both return the same elevation as the matching real. A text station still produces the numberp message and nil. A non-vertical object still returns nil from both functions. And a vertical alignment whose elevation, or whose maximum, equals -9999.9999 now comes back as a number or as a two-item list instead of nil. Against a real drawing the last case may be hard to build. If so, checking that the return depends only on whether the object was a vertical alignment covers the same ground.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Lisp entry point. It takes a vertical alignment handle as a hex string and a station,
-        /// and returns the elevation there. It returns nil when the handle does not parse, the
+        /// given as a real or an integer, and returns the elevation there, whatever its value.
+        /// It returns nil when the handle does not parse, the
         /// object is not a vertical alignment, or the lookup throws. Argument errors print an
         /// AutoLISP-style message and also return nil.
         /// </summary>
@@ -26,16 +27,21 @@
             if (2 < args.Length) { ed.WriteMessage("\n; error: too many arguments "); return null; }
             var arg = resBuf.AsArray();
             if (arg[0].TypeCode != (int)LispDataType.Text) { string ArgType0 = System.Convert.ToString(args[0].Value); ed.WriteMessage("\n; error: bad argument type: stringp " + ArgType0 + " "); return null; }
-            // The station must arrive with the Double type code; any other type code is rejected
-            // here with the message below.
-            if (arg[1].TypeCode != (int)LispDataType.Double) { string ArgType1 = System.Convert.ToString(args[1].Value); ed.WriteMessage("\n; error: bad argument type: numberp " + ArgType1 + " "); return null; }
+            // The station may arrive as a real or as an integer, since both satisfy numberp in
+            // Lisp. Any other type code is rejected here with the message below.
+            bool StationIsNumber = arg[1].TypeCode == (int)LispDataType.Double
+                || arg[1].TypeCode == (int)LispDataType.Int16
+                || arg[1].TypeCode == (int)LispDataType.Int32;
+            if (!StationIsNumber) { string ArgType1 = System.Convert.ToString(args[1].Value); ed.WriteMessage("\n; error: bad argument type: numberp " + ArgType1 + " "); return null; }
             var docs = Application.DocumentManager.MdiActiveDocument;
             var db = docs.Database;
             string VAlignment = System.Convert.ToString(args[0].Value);
             double Station = System.Convert.ToDouble(args[1].Value);
-            // Sentinel meaning "no elevation read". It stays unchanged unless the object is a
-            // vertical alignment, and it is turned into nil below.
-            double Elevation = -9999.9999;
+            // Elevation is only meaningful once ElevationFound is set, which happens only when
+            // the object is a vertical alignment and the lookup succeeds. A flag is used rather
+            // than a sentinel value, so any elevation the alignment reports is returned as is.
+            double Elevation = 0.0;
+            bool ElevationFound = false;
             try
             {
                 using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
@@ -60,11 +66,12 @@
                         if (System.Math.Abs(vStart - Station) <= 0.0001) Station = vStart;
                         else if (System.Math.Abs(vEnd - Station) <= 0.0001) Station = vEnd;
                         Elevation = VA_Obj.GetElevationAt(Station);
+                        ElevationFound = true;
                     }
                     // Only reads happened, so committing just closes the transaction.
                     tr.Commit();
                     // Nil here means the object was not a vertical alignment.
-                    if (Elevation == -9999.9999) return (null);
+                    if (!ElevationFound) return (null);
                     else return (Elevation);
                 }
             }
@@ -88,10 +95,11 @@
             var db = docs.Database;
             string VAlignment = System.Convert.ToString(args[0].Value);
             ResultBuffer outRb = new ResultBuffer();
-            // Both values start at the sentinel. Only MaxElevation is tested below, since the two
-            // are always set together.
-            double MaxElevation = -9999.9999;
-            double MinElevation = -9999.9999;
+            // Both values are only meaningful once ElevationsFound is set. The two are always read
+            // together, so one flag covers both, and no elevation value is reserved as a marker.
+            double MaxElevation = 0.0;
+            double MinElevation = 0.0;
+            bool ElevationsFound = false;
             try
             {
                 using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
@@ -106,9 +114,11 @@
                         AlignmentVertical VA_Obj = (AlignmentVertical)tr.GetObject(ID_VA, OpenMode.ForRead);
                         MaxElevation = VA_Obj.MaximumElevation;
                         MinElevation = VA_Obj.MinimumElevation;
-                    }
-                    tr.Commit();
-                    if (MaxElevation == -9999.9999) { return null; }
+                        ElevationsFound = true;
+                    }
+                    tr.Commit();
+                    // Nil here means the object was not a vertical alignment.
+                    if (!ElevationsFound) { return null; }
                     else
                     {
                         // ListBegin and ListEnd wrap the two doubles, so Lisp receives one list
